Connection-string substitution in the scaffolded context only recognises a regular quoted C# literal. If the scaffolder writes the connection string as a verbatim string, the hard-coded value stays. The runtime connection string and logging are then silently skipped. Both literal forms should be recognised.

After scaffolding, the generated context file is searched for the connection string so it can be swapped for a lambda. The lambda returns `_cxString ?? LINQPad.Util.CurrentCxString` and switches on sensitive-data logging, plus lazy loading when enabled. The search text comes from one fixed encoding: surrounding double quotes, backslashes doubled, quotes escaped with a backslash. That is correct for a regular C# literal. A code generator is equally free to emit the same value as a verbatim literal, where backslashes stay single and quotes are doubled. The `IndexOf` then returns -1, the `index > 0` guard skips the splice, and the compiled context keeps the design-time connection string. The constructor that takes a connection string then has no effect.

I want to keep the existing search as the first attempt, because it is what works today and its result must not change. Only when it fails do I build a second pattern: `@"` plus the connection string with `"` doubled, plus a closing quote. If that matches, I reassign `literalCxPattern`. The splice already uses `literalCxPattern.Length` to find where the tail starts, so it removes the whole verbatim literal, including the leading `@`, with no other change. Normalising the file text instead, for example by unescaping every literal, would be far more invasive and could touch unrelated code.

Take `Data Source=C:\db`. Today the only search text is `"Data Source=C:\\db"`. A file containing `@"Data Source=C:\db"` gives index -1 and keeps the hard-coded string. With the fallback, the verbatim pattern matches, `index` points at the `@`, and the lambda replaces all 20 characters of that literal. A connection string with no backslashes or quotes gives identical regular and verbatim bodies. The regular search finds it first (at the opening quote, after the `@` if one is present) and behaves as it does now. If neither form is present, the file is left unchanged, as before.

The comment at the top of the method says the value is searched for "as a literal". It should say that either literal form is tried. The comment on the `index > 0` guard also needs to say "neither literal form". A test should feed a generated file containing a verbatim connection string and check that the output no longer contains it and does contain `_cxString`.

@@ -52,8 +52,8 @@
 		public static List<ExplorerItem> GetSchemaAndBuildAssembly(DynamicDriver driver,
 			IConnectionInfo cxInfo, AssemblyName name, ref string nameSpace, ref string typeName)
 		{
-			// This single value is both passed to the scaffolder and searched for as a literal in
-			// the generated file, so both uses must come from the same string.
+			// This single value is both passed to the scaffolder and searched for as a regular or
+			// verbatim literal in the generated file, so both uses must come from the same string.
 			string connectionString = cxInfo.EFDynamicProps().GetCxString(false, false);
 			EFProvider provider = cxInfo.EFProvider(true);
 			var errors = new StringBuilder();
@@ -159,7 +159,18 @@
 				string literalCxPattern = "\"" + connectionString.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 				int index = fileText.IndexOf(literalCxPattern, StringComparison.Ordinal);
 
-				// When the literal is not found, the file keeps its scaffolded configuration
+				// If the regular form is absent, the scaffolder may have emitted a verbatim string
+				// instead, where backslashes stay single and quotes are doubled; for Data Source=C:\db
+				// that is @"Data Source=C:\db". The matched pattern's length drives the splice below.
+				if (index < 0)
+				{
+					string verbatimCxPattern = "@\"" + connectionString.Replace("\"", "\"\"") + "\"";
+					index = fileText.IndexOf(verbatimCxPattern, StringComparison.Ordinal);
+					if (index >= 0)
+						literalCxPattern = verbatimCxPattern;
+				}
+
+				// When neither literal form is found, the file keeps its scaffolded configuration
 				// unchanged.
 				if (index > 0)
 				{
